The converter that shows and parses enum values by their mapped names repeats itself. The lookup of a property's value map is written out separately for each conversion direction, and the fallback enum conversion is set up from scratch in three places. Each rule should be stated once so the directions cannot drift apart, and redundant checks should go. Displayed names, parsed values, standard values and exceptions must stay exactly the same.

The converter needs two things from its context: the `ValueMapAttribute` on the property, and an `EnumConverter` for the property's type. Today `ConvertTo` and `ConvertFrom` each index `context.PropertyDescriptor.Attributes` and pattern-match the result, and both of them, plus `GetStandardValues`, construct the `EnumConverter` inline. Nothing is broken, but the two directions only work as a pair if they read the same map and fall back to the same converter, and at present that agreement depends on keeping several copies in step.

I want one private helper for each of those needs. The map helper returns the attribute, not its dictionary. Returning the dictionary looks tidier, but a null-conditional call on it would quietly treat an attribute built with a null map as if the property had no map, whereas today that case throws. Going through the attribute and then `Map` keeps that distinction. I also leave the `EnumConverter` freshly created on each call; holding on to one would be a separate decision, and it would have to account for different property types.

With the lookup out of the way, `ConvertTo` loses a level of nesting. `FirstOrDefault` over the entries yields a default pair when nothing matches, so its `Key` is null, and a missing attribute makes the whole null-conditional expression null as well. One `string.IsNullOrEmpty` check then covers both situations, and an entry with an empty key still falls through as it does now. In `ConvertFrom`, the `value is string` test adds nothing: `strVal` comes from `value as string`, so it is null for any non-string and the emptiness check already rejects it.

Suppose a map holds "Left side" and then "Port", both for `Side.Left`, and nothing for `Side.Right`. Converting `Side.Left` to a string gives "Left side" under the present lines, since the first entry wins, and the new lines run the same search in the same order. `Side.Right` finds no entry, so the key is null and the `EnumConverter` produces "Right" both before and after. Going the other way, "Port" is found by `TryGetValue` and returns `Side.Left` in both versions, while "Right" is not in the map and goes to the `EnumConverter`.

Null contexts need care. `ConvertTo` must still reach the base class without touching either helper, so its context checks stay where they are. `ConvertFrom` with no context fails today when it reads `context.PropertyDescriptor` for the fallback, and it fails the same way inside the helper. The designers attach the map and the converter type to properties as attributes, so nothing changes for them. Tests should pin down the duplicate-value order, the unmatched fallback in both directions, a property with no map at all, and an empty string bypassing the map.

@@ -52,20 +52,17 @@
         {
             if (context != null && value != null && destinationType == typeof(string))
             {
-                if (context.PropertyDescriptor.Attributes[typeof(ValueMapAttribute)] is ValueMapAttribute attr)
-                {
-                    // With duplicate values, the first entry in enumeration order wins; when
-                    // nothing matches, the key is null and conversion falls through.
-                    var reversed = attr.Map.FirstOrDefault(x => Equals(x.Value, value));
-                    if (!string.IsNullOrEmpty(reversed.Key))
-                        return reversed.Key;
-                }
+                // With duplicate values, the first entry in enumeration order wins; without a map
+                // or a matching entry, the name is null and conversion falls through.
+                var name = GetValueMap(context)?.Map.FirstOrDefault(x => Equals(x.Value, value)).Key;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
             }
 
             // With a context, unmatched values are converted by an EnumConverter built for the
             // property's own type.
             if (context != null)
-                return new EnumConverter(context.PropertyDescriptor.PropertyType).ConvertTo(context, culture, value, destinationType);
+                return CreateEnumConverter(context).ConvertTo(context, culture, value, destinationType);
 
             // Without a context, there is no property type to build an EnumConverter from, so the
             // base TypeConverter handles the value.
@@ -77,15 +74,15 @@
             var strVal = value as string;
 
             // Empty strings and non-string values skip the map.
-            if (context != null && value is string && !string.IsNullOrEmpty(strVal))
+            if (context != null && !string.IsNullOrEmpty(strVal))
             {
-                if (context.PropertyDescriptor.Attributes[typeof(ValueMapAttribute)] is ValueMapAttribute attr &&
-                    attr.Map.TryGetValue(strVal, out var literal))
+                var attr = GetValueMap(context);
+                if (attr != null && attr.Map.TryGetValue(strVal, out var literal))
                     return literal;
             }
 
             // Reads context.PropertyDescriptor, so this fallback requires a non-null context.
-            return new EnumConverter(context.PropertyDescriptor.PropertyType).ConvertFrom(context, culture, value);
+            return CreateEnumConverter(context).ConvertFrom(context, culture, value);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -97,7 +94,19 @@
         {
             // The list contains the enum's values, not the map's entries; mapped names appear only
             // when each value is formatted through ConvertTo.
-            return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
+            return CreateEnumConverter(context).GetStandardValues(context);
+        }
+
+        // Returns the map attribute of the context's property, or null when it has none.
+        private static ValueMapAttribute GetValueMap(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor.Attributes[typeof(ValueMapAttribute)] as ValueMapAttribute;
+        }
+
+        // Builds the fallback converter for the type of the context's property.
+        private static EnumConverter CreateEnumConverter(ITypeDescriptorContext context)
+        {
+            return new EnumConverter(context.PropertyDescriptor.PropertyType);
         }
     }
 }
